On the heart page, ticking "no visible activity" forces the fetal movement answer on the biometry page to "not visible" and locks the group. Clearing the tick unlocks the group but keeps the forced answer, so the movement choice the user made earlier is silently lost. That earlier choice should come back.

Today NiwidocznaCzynnoscRadio_CheckedChanged has two branches. When Page3a's "no visible activity" radio becomes checked, it sets Page2.RuchyNiewidoczneRadio.Checked and disables Page2.RuchyPloduGroup. When it is cleared, it only enables the group again. The comment says so outright: the forced choice stays selected. Suppose a user had picked some other movement answer, then ticked the heart option by mistake and cleared it. They are left with "not visible" and nothing to show that the form changed their answer. This is a gap in the feature, not a stale comment.

I want the control to remember which radio in RuchyPloduGroup was checked just before the choice was forced, and to check it again when the lock is lifted. This needs a single private RadioButton field on the control, kept next to the other per-control state. I find the radio by walking RuchyPloduGroup.Controls and casting each child with "as RadioButton". This does not depend on knowing the names of Page2's other radios, which this control never references. The radios are probably direct children of the group, and that still has to be checked. If they sit in a nested panel, nothing is found and the behaviour stays as it is today, so the approach fails safe. I considered disabling the whole group without changing the answer, but the existing forcing is intended and other pages probably read RuchyNiewidoczneRadio, so I keep it.

There are edge cases. If the earlier choice already was "not visible", or nothing was checked, nothing is remembered and clearing behaves as now. The restore happens only while RuchyNiewidoczneRadio is still checked. If loaded data changed the group while it was locked, I leave that value alone. The field is reset after every clear, so an old choice cannot come back on a later cycle. A test should pick a movement answer on Page2, check NiwidocznaCzynnoscRadio, and assert that "not visible" is checked and the group is disabled. It should then select another radio in Page3a's group and assert that the original answer is checked again and the group is enabled.

Take an example: the user picks answer A, then ticks "no visible activity", then clears it. Today this ends with RuchyNiewidoczneRadio checked. With the new code it ends with A checked. If the user never picked anything, both versions end with "not visible".

@@ -41,6 +41,12 @@
         /// otherwise whole years.
         /// </summary>
         public int wiekPacjent;
+
+        /// <summary>
+        /// The fetal movement radio on Page2 that was checked before Page3a's "no visible activity"
+        /// forced "movements not visible"; restored when that choice is cleared.
+        /// </summary>
+        private RadioButton ruchyPrzedWymuszeniem;
 
         /// <summary>
         /// Eight pages in the same order as the eight titles from GetNames; the two arrays pair up
@@ -138,12 +144,21 @@
 
         private void NiwidocznaCzynnoscRadio_CheckedChanged(object sender, EventArgs e) {
             // Checking forces Page2's "movements not visible" radio and locks the group;
-            // unchecking only unlocks it and leaves that forced choice selected.
+            // unchecking unlocks it and brings back the choice made before it was forced.
             if(this.Page3a.NiwidocznaCzynnoscRadio.Checked){
+                this.ruchyPrzedWymuszeniem = null;
+                foreach(Control c in this.Page2.RuchyPloduGroup.Controls){
+                    RadioButton radio = c as RadioButton;
+                    if(radio != null && radio.Checked && radio != this.Page2.RuchyNiewidoczneRadio) this.ruchyPrzedWymuszeniem = radio;
+                }
                 this.Page2.RuchyNiewidoczneRadio.Checked = true;
                 this.Page2.RuchyPloduGroup.Enabled = false;
             }
-            else this.Page2.RuchyPloduGroup.Enabled = true;
+            else {
+                this.Page2.RuchyPloduGroup.Enabled = true;
+                if(this.ruchyPrzedWymuszeniem != null && this.Page2.RuchyNiewidoczneRadio.Checked) this.ruchyPrzedWymuszeniem.Checked = true;
+                this.ruchyPrzedWymuszeniem = null;
+            }
         }
 
         private void Page1_PlodIloscChanged(Page1 page1){
